Switching the mission view to another object group turns off every mission object first, then turns the chosen ones back on. An object listed in both the old and the new group is needlessly restarted, losing running coroutines, and re-selecting the current group restarts all of it. An index that matches no group still throws, but only after the whole view has been blanked.

Objects belonging to the chosen group should not be turned off during a switch, and a bad index should leave the view untouched. The group constants should also determine which group each index selects. Existing constant values must stay.

SwitchObjectsTo works in two sweeps today. The first walks every array in objectsToHide and calls SetActive(false) on every item. The second takes the array at objectForSomething and calls SetActive(true) on its items. The end state is right for a valid index: an object is active exactly when the chosen group contains it. The trouble lies in the path taken to get there.

In Unity, deactivating an active object is not free of consequences. Its scripts receive OnDisable, its coroutines stop, and activating it again delivers OnEnable. Both sweeps run in the same call, so the player probably never sees an empty frame, but the scripts on the object do see a full restart. For an object that should simply have stayed visible, that restart is pure side effect.

Take a concrete case. Suppose the tournament group holds a panel and a timer, the daily group holds the same panel and a calendar, and the tournament group is currently visible. SwitchObjectsTo(3) currently turns off the panel and the timer, passes over the panel and the calendar again with the same false, and then turns on the panel and the calendar. The panel ends up active, as it was, but has been disabled and enabled along the way. With the new lines the keep set is the panel and the calendar, so only the timer is told to hide. The last loop then calls SetActive(true) on the panel, which is already active and does not change, and on the calendar, which appears.

Selecting the group that is already visible is the extreme form of the same thing. Every object of that group is turned off and on again for no change in what is visible. Under the new lines all of its objects are in the keep set, the other groups are told to hide what is already hidden, and nothing restarts. I deliberately do not return early when the index equals the previous one. Some other script may have hidden an object of the group in the meantime, and today a repeated call brings it back. Running both sweeps every time preserves that.

The second weakness is the order of the lookup. With an index of 8, the present lines hide everything and only then evaluate objectsToHide[objectForSomething], which throws IndexOutOfRangeException because the table has eight slots. The caller gets an exception and the scene is left blank. I move the lookup to the top and hold the array in a local, so the same exception comes out before any object has been touched. I keep the exception instead of ignoring a bad index, since an unknown group is a programming mistake and should stay loud.

For the keep test I use a HashSet built from the chosen array. Array.IndexOf on the chosen group for each item would also work and the groups are probably small, but the set states the intent more directly and does not make the cost depend on the product of the sizes. GameObject compares by identity of the underlying object, so the same scene object listed in two arrays is recognised as one.

Another route is to flatten the groups in Awake into one list of distinct objects, each with a mask of the groups it belongs to. I decide against it because it would copy the items rather than the arrays. At the moment Awake copies only array references, so a script that replaces an element inside one of those arrays is still honoured at the next switch. A flattened list would quietly lose that, and an unfilled inspector slot could make Awake itself fail instead of the switch.

The set is a local, not a field that is cleared and reused. SetActive can run OnDisable or OnEnable on arbitrary scripts, and one of those could call SwitchObjectsTo again before the outer call finishes. With a shared set, the inner call would overwrite the contents and the outer loop would go on hiding by the wrong rule. A small allocation per switch is acceptable, since switching views is probably a rare event and not per-frame work.

Empty slots need a moment of thought. Today a null item throws in the hiding loop wherever it stands. HashSet accepts null, so a null slot in the chosen group passes the keep test and then throws in the showing loop, while a null slot in any other group still throws in the hiding loop. The error remains visible in both cases. A null array for the chosen group now fails when the set is built, before anything is hidden, and a null array for another group still throws in the nested loop.

I keep the order of hiding first and showing second. Merging both into one sweep over all the groups would be shorter, but then an incoming object could be enabled while an outgoing one is still active, which the present code never allows between objects that differ. With a valid index and no empty slots, keeping two sweeps means the only observable difference is the missing restart. One limit remains: if a kept object is a child of an object that is hidden, it still goes inactive in the hierarchy together with its parent, just as it does today.

The table itself deserves attention at the same time. The comment on the constants warns that each must match the slot Awake assigns its group to, yet Awake uses the bare numbers 0 to 7, so nothing ties the two together. Since the whole switch depends on that match, Awake now fills the slots through the constants, and the size gets a name as well. The values do not move, which matters because GameMode defines VIEW.construction from OBJECT_FOR_TURN_OFF. The name objectsToHide also no longer fits a table that supplies the objects to show, so I call it objectGroups. It is private, so no other class is affected.

There is one thing callers may notice. A script on a shared object that relies on OnEnable firing at each switch, perhaps to refresh a label, will no longer get that call when the object was already visible. I think that is the correct meaning of staying visible, but the scripts on objects listed in more than one group still have to be checked for such a reliance.

A test should use two groups with one shared object carrying a script that counts OnEnable and OnDisable. After switching from one group to the other, both counts on the shared object must be unchanged, the object only in the old group must be inactive and the one only in the new group active. Repeating the same index must change no count, while an object of that group hidden by hand beforehand must come back. Finally, indices -1 and 8 must throw and leave every active flag as it was, and each constant should select the array of its own name.

@@ -1,9 +1,11 @@
 /*
  * Holds scene references for the mission view and switches which group of mission objects is
  * visible. Awake collects eight object groups into a table indexed by the OBJECT_FOR constants,
- * and SwitchObjectsTo hides all groups before showing one. The enable, update and disable
- * callbacks forward to whatever game mode CoreData currently holds.
+ * and SwitchObjectsTo shows one of them: it hides the objects outside the chosen group and never
+ * turns off an object that the chosen group contains. The enable, update and disable callbacks
+ * forward to whatever game mode CoreData currently holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RC
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Serializable so the object arrays and text meshes can be assigned in the inspector; the
-        /// eight arrays are the groups that SwitchObjectsTo toggles.
+        /// eight arrays are the groups that SwitchObjectsTo toggles. An object may be listed in
+        /// several of them; it then stays on when the view switches between those groups.
         /// </summary>
         [System.Serializable]
         public struct ChallengeMissionStruct
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// These are indices into objectsToHide, and each one must match the slot that Awake
-        /// assigns its group to.
+        /// These are indices into objectGroups, and Awake fills the table through these names. A
+        /// new group needs a constant here, an assignment in Awake and a larger
+        /// OBJECT_GROUPS_COUNT.
         /// </summary>
         public const int OBJECT_FOR_TURN_OFF = 0;
 
@@ -67,21 +71,30 @@
 
         public const int OBJECT_FOR_GTOURNAMENT_PARTS = 7;
 
-        private GameObject[][] objectsToHide;
+        /// <summary>
+        /// Number of slots in objectGroups, one more than the highest constant above.
+        /// </summary>
+        private const int OBJECT_GROUPS_COUNT = 8;
+
+        /// <summary>
+        /// One array of scene objects per OBJECT_FOR constant. The same object can occur in more
+        /// than one array.
+        /// </summary>
+        private GameObject[][] objectGroups;
 
         void Awake()
         {
             // Array references are copied at Awake, so a group array replaced in ChallengeMission
             // later is not seen; SwitchObjectsTo depends on this table already existing.
-            objectsToHide = new GameObject[8][];
-            objectsToHide[0] = ChallengeMission.ObjectForTurnOff;
-            objectsToHide[1] = ChallengeMission.ObjectForSpecialEvent;
-            objectsToHide[2] = ChallengeMission.ObjectForTournament;
-            objectsToHide[3] = ChallengeMission.ObjectForDaily;
-            objectsToHide[4] = ChallengeMission.ObjectForComets;
-            objectsToHide[5] = ChallengeMission.ObjectForAsteroids;
-            objectsToHide[6] = ChallengeMission.ObjectForGTournamentRover;
-            objectsToHide[7] = ChallengeMission.ObjectForGTournamentParts;
+            objectGroups = new GameObject[OBJECT_GROUPS_COUNT][];
+            objectGroups[OBJECT_FOR_TURN_OFF] = ChallengeMission.ObjectForTurnOff;
+            objectGroups[OBJECT_FOR_SPECIAL_EVENT] = ChallengeMission.ObjectForSpecialEvent;
+            objectGroups[OBJECT_FOR_TOURNAMENT] = ChallengeMission.ObjectForTournament;
+            objectGroups[OBJECT_FOR_DAILY] = ChallengeMission.ObjectForDaily;
+            objectGroups[OBJECT_FOR_COMETS] = ChallengeMission.ObjectForComets;
+            objectGroups[OBJECT_FOR_ASTEROIDS] = ChallengeMission.ObjectForAsteroids;
+            objectGroups[OBJECT_FOR_GTOURNAMENT_ROVER] = ChallengeMission.ObjectForGTournamentRover;
+            objectGroups[OBJECT_FOR_GTOURNAMENT_PARTS] = ChallengeMission.ObjectForGTournamentParts;
         }
 
         // The mode's mission view follows this scene object: shown on enable, updated each
@@ -105,19 +118,30 @@
 
         public void SwitchObjectsTo(int objectForSomething)
         {
-            // Because everything is hidden first, an object listed in several groups ends up shown
-            // whenever the chosen group contains it; a null group array would throw here.
-            foreach (var items in objectsToHide)
+            // The index must be one of the constants 0 to 7; any other value throws here, before
+            // any object has been touched.
+            GameObject[] objectsToShow = objectGroups[objectForSomething];
+
+            // Built anew for each call, because SetActive can run scripts that switch the view
+            // again before this call has finished.
+            HashSet<GameObject> objectsToKeep = new HashSet<GameObject>(objectsToShow);
+
+            // An object of the chosen group is skipped even when other groups list it too, so its
+            // scripts see no disable and enable; a null group array would throw here.
+            foreach (var items in objectGroups)
             {
                 foreach (var item in items)
                 {
-                    item.SetActive(false);
+                    if (!objectsToKeep.Contains(item))
+                    {
+                        item.SetActive(false);
+                    }
                 }
             }
 
-            // The index must be one of the constants 0 to 7; any other value throws after all
-            // groups have already been hidden.
-            foreach (var item in objectsToHide[objectForSomething])
+            // Runs after all hiding is done. Objects that are already active do not change, and
+            // those that something else has hidden come back.
+            foreach (var item in objectsToShow)
             {
                 item.SetActive(true);
             }
